When a displacement map is applied at a zoom that is not a whole number, every output pixel takes its displacement from the single nearest map sample. A map enlarged with zoom 0.25 therefore moves the image in four-pixel blocks, with visible jumps between them and at tile borders. The displacement should change gradually between neighbouring map samples, in both directions and across the joins of the repeated map. This matters for textures, whose scale is chosen by the user. Whole-number zooms, including the mosaic-style effects that use zoom 1, must give the results they give today.

The blockiness starts in the constructor. For each output column it computes the map position as (x-offsetX)*zoom, adds 0.5, truncates and wraps with the map width. That is nearest-sample rounding, and it throws the fractional part of the position away. The row loop does the same with the map height. By the time GetSourceRow runs, columnLookup and rowLookup hold only whole indices, so nothing later can tell a pixel that sits on a sample from one that lies halfway between two.

GetSourceRow then turns one gradient and one level into an offset, dx*level and dy*level. With a zoom below 1 several neighbouring pixels share the same column index, so they share the same offset, and the offset jumps where the index changes. Displacement makes such jumps easy to see, because a step in the offset tears the picture instead of just shifting a shade.

Take a map four columns wide, the same in every row, where gradient times level comes to 0, 5, 10 and 7.5 at the four columns, with zoom 0.25, offset 0 and Smooth off. Today pixels 0 and 1 look up column 0, pixels 2 to 5 look up column 1, and pixels 6 to 9 look up column 2. The source coordinates for pixels 0 to 7 are 0, 1, 7, 8, 9, 10, 16 and 17. Two neighbouring output pixels read from places six apart, twice within eight pixels.

The remedy is bilinear interpolation. I keep the fractional part of the position, look up the sample at or before it and the one after it on each axis, and weigh the four surrounding samples by distance. For the same map the offsets of pixels 0 to 7 become 0, 1.25, 2.5, 3.75, 5, 6.25, 7.5 and 8.75. The truncated source coordinates are 0, 2, 4, 6, 9, 11, 13 and 15, so no step is larger than three.

There is a choice of what to blend. I could interpolate the level and the gradients separately and multiply afterwards, but I prefer to blend the finished products. Each output offset is then a weighted mean of offsets the map already produces, so, rounding aside, it never goes beyond the largest of the four. It also means the existing code that works out the gradient and level for one sample can stay as it is, inversion included.

The other obvious route is to resample the map to the zoomed size in the constructor. That needs a second buffer for each sample type, and it changes the gradients themselves, since neighbouring samples in an enlarged map differ less. The strength of the effect would then depend on the zoom in a new way. Blending at lookup time leaves the strength at each sample position alone.

Structurally, the loop that computes dx, dy and level becomes a private method that adds one map row's contribution to two offset arrays, given a set of column indices and their weights. GetSourceRow calls it for the current and next map row, each with the current and next columns, and then runs the Smooth or plain conversion on the sums. The filters still receive one value per column, in the same column order.

Whole-number positions must not change, and this falls out of the weights. At zoom 1 the position of pixel 2 is exactly 2, so the weight of its own sample is 1 and that of the next is 0. In the example the offset stays 10 and the source coordinate stays 12, as now. A sum that starts at zero and adds the product times one gives the product back. Zoom 2 behaves the same, because its positions are whole too.

That matters for the other callers. The mosaic, diamond, frame and pyramid effects all pass zoom 1f with zero offsets, so they keep their results, including the hard tile borders that are probably wanted there. Only the texture entry point passes a scale through, and fractional scales are exactly where the output is meant to differ.

Tile joins need care. The following index has to wrap as well, so after the last column comes column 0. In the example, pixels 13 and 14 sit at positions 3.25 and 3.5. Today they get offsets 7.5 and 0 and read from 20 and 14. With wrapping they get 5.625 and 3.75 and read from 18 and 17. The gradient at a single sample still clamps its neighbours at the map edge, as the comment there says; making that wrap would alter zoom 1 results, so I leave it alone. A map one sample wide wraps onto itself, which is harmless.

I keep the position as a float, computed by the same multiplication as now. Subtracting its floor gives the fraction. With a non-negative position the floor is the sample at or before it. The two loops start from x-offsetX and y-offsetY, so one shared method can fill both axes from that start value, which also removes the duplicated loop. A negative zoom already leads to negative lookup values today, and I do not try to support it here.

The cost is up to four sample evaluations per pixel at fractional zooms. To avoid that where it gains nothing, a row of weight zero returns at once and a column of weight zero is skipped, so whole positions still evaluate one sample. Each call also allocates two float arrays as wide as the image. I could hold them as fields, but locals keep GetSourceRow free of new shared state, and the allocation is small beside the per-pixel work.

This does not address zooms well above 1, where the map is shrunk and samples are skipped. Four samples help somewhat at 1.5, but a strong reduction would need averaging over a larger area, which is a different job. The description at the top of the class and the comment on the Smooth branch both speak of a single sample's product, so their wording has to follow the new behaviour.

Tests should pin down four things. A small map at zoom 0.25 should give the coordinates above, including the pair at the join. A map that varies only by row should show the same on the vertical axis. Zooms 1 and 2 should give exactly the coordinates that the nearest sample gives, with invert on and off. Finally, a map that varies on both axes should be checked at a position with both fractions at one half, where the offset is the plain mean of the four samples.

@@ -1,9 +1,11 @@
 /*
  * Displaces pixels using a tiled displacement map. Each output pixel's source coordinate is its
- * own position plus the map's local gradient times a level read from the map sample under it. The
- * constructor does the setup: it keeps the map samples in a typed array that matches the bit
- * depth, sets a recentring offset for unsigned maps, and precomputes zoomed, wrapping column and
- * row lookups. GetSourceRow reads all of these for each row. With a null map, mapData stays unset
+ * own position plus the map's local gradient times a level, both taken from the map sample under
+ * it. Where the zoom puts a pixel between samples, the products of the four surrounding samples
+ * are blended by distance. The constructor does the setup: it keeps the map samples in a typed
+ * array that matches the bit depth, sets a recentring offset for unsigned maps, and precomputes
+ * zoomed, wrapping column and row lookups together with their blend weights. GetSourceRow and
+ * AddShifts read all of these for each row. With a null map, mapData stays unset
  * and ProcessPixels returns the source unchanged.
  */
 using System;
@@ -26,6 +28,18 @@
 		private int[] columnLookup;
 
 		private int[] rowLookup;
+
+		private int[] columnNext;
+
+		private int[] rowNext;
+
+		private float[] columnWeight;
+
+		private float[] rowWeight;
+
+		private float[] columnNextWeight;
+
+		private float[] rowNextWeight;
 
 		private byte[] unsignedBytes;
 
@@ -107,7 +121,12 @@
 			scale=amount/(1<<map.BitsPerChannel-8);
 			columnLookup=new int[image.Width];
 			rowLookup=new int[image.Height];
-			int index=0;
+			columnNext=new int[image.Width];
+			rowNext=new int[image.Height];
+			columnWeight=new float[image.Width];
+			rowWeight=new float[image.Height];
+			columnNextWeight=new float[image.Width];
+			rowNextWeight=new float[image.Height];
 			int x=0;
 			int y=0;
 			// x and y advance in whole map tiles until they reach the offset, so for a
@@ -124,18 +143,8 @@
 			// The base's Initialized flag carries the invert choice, and GetSourceRow negates both
 			// gradients when it is set.
 			Initialized=invert;
-			for (index=0;index<columnLookup.Length;index++)
-			{
-				// Each output column moves the map coordinate on by zoom, rounded and wrapped with
-				// %, so the map repeats across the image.
-				columnLookup[index]=(int)((x-offsetX)*zoom+0.5)%mapWidth;
-				x++;
-			}
-			for (index=0;index<rowLookup.Length;index++)
-			{
-				rowLookup[index]=(int)((y-offsetY)*zoom+0.5)%mapHeight;
-				y++;
-			}
+			BuildLookup(x-offsetX,zoom,mapWidth,columnLookup,columnNext,columnWeight,columnNextWeight);
+			BuildLookup(y-offsetY,zoom,mapHeight,rowLookup,rowNext,rowWeight,rowNextWeight);
 			scale/=(float)(1L<<map.BitsPerChannel);
 		}
 
@@ -152,11 +161,16 @@
 			return base.ProcessBilevel();
 		}
 
-		public override void GetSourceRow(int row, int[] xCoords, int[] yCoords)
-		{
+		// Adds the displacement read from one map row to the shift of every output column, scaled
+		// by the weight of the map row and the weight of the column.
+		private void AddShifts(int mapRow, float mapRowWeight, int[] columns, float[] weights, float[] shiftX, float[] shiftY)
+		{
+			if (mapRowWeight==0f)
+			{
+				return;
+			}
 			// Neighbours are clamped at the map edges, so border samples use a one-sided
 			// difference instead of a central one.
-			int mapRow=rowLookup[row];
 			int below=mapRow+1;
 			int above=mapRow-1;
 			if (above<0)
@@ -176,7 +190,14 @@
 			float level=0f;
 			for (x=this.A;x<=E;x++)
 			{
-				int column=columnLookup[x];
+				// A pixel that lies exactly on a map sample gives its next neighbour no weight, so
+				// that neighbour need not be read.
+				float weight=weights[x]*mapRowWeight;
+				if (weight==0f)
+				{
+					continue;
+				}
+				int column=columns[x];
 				int right=column+1;
 				int left=column-1;
 				if (left<0)
@@ -239,21 +260,56 @@
 					dx=-dx;
 					dy=-dy;
 				}
-				// When Smooth is set, the offsets pass through the base column and row filters
-				// before being added. Otherwise the source x is x + dx·level, truncated toward
-				// zero.
+				shiftX[x]+=dx*level*weight;
+				shiftY[x]+=dy*level*weight;
+			}
+		}
+
+		public override void GetSourceRow(int row, int[] xCoords, int[] yCoords)
+		{
+			float[] shiftX=new float[columnLookup.Length];
+			float[] shiftY=new float[columnLookup.Length];
+			// The four calls cover the four map samples around each pixel. Their weights add up to
+			// one, and at whole map positions only the first call contributes.
+			AddShifts(rowLookup[row],rowWeight[row],columnLookup,columnWeight,shiftX,shiftY);
+			AddShifts(rowLookup[row],rowWeight[row],columnNext,columnNextWeight,shiftX,shiftY);
+			AddShifts(rowNext[row],rowNextWeight[row],columnLookup,columnWeight,shiftX,shiftY);
+			AddShifts(rowNext[row],rowNextWeight[row],columnNext,columnNextWeight,shiftX,shiftY);
+			int x;
+			for (x=this.A;x<=E;x++)
+			{
+				// When Smooth is set, the shifts pass through the base column and row filters
+				// before being added. Otherwise the source x is x plus the blended shift,
+				// truncated toward zero.
 				if (Smooth)
 				{
-					double shift=columnFilterX.Filter(dx*level,x);
+					double shift=columnFilterX.Filter(shiftX[x],x);
 					xCoords[x]=(int)rowFilterX.Filter(shift,0)+x;
-					shift=columnFilterY.Filter(dy*level,x);
+					shift=columnFilterY.Filter(shiftY[x],x);
 					yCoords[x]=(int)rowFilterY.Filter(shift,0)+row;
 				}
 				else
 				{
-					xCoords[x]=(int)(x+dx*level);
-					yCoords[x]=(int)(row+dy*level);
-				}
+					xCoords[x]=(int)(x+shiftX[x]);
+					yCoords[x]=(int)(row+shiftY[x]);
+				}
+			}
+		}
+
+		// Fills the lookups of one axis. Each output pixel moves the map position on by zoom. The
+		// samples on either side of that position are wrapped with %, so the map repeats across
+		// the image and its last sample blends into its first. For example, position 3.25 in a map
+		// of size 4 gives sample 3 with weight 0.75 and sample 0 with weight 0.25.
+		private static void BuildLookup(int start, float zoom, int size, int[] lookup, int[] next, float[] weight, float[] nextWeight)
+		{
+			for (int index=0;index<lookup.Length;index++)
+			{
+				float position=(start+index)*zoom;
+				int whole=(int)Math.Floor(position);
+				lookup[index]=whole%size;
+				next[index]=(whole+1)%size;
+				nextWeight[index]=position-whole;
+				weight[index]=1f-nextWeight[index];
 			}
 		}
 
